In the expedition level reward list, pressing a reward opens its tip at once, and the tip stays up until the finger lifts. A player who only wants to swipe through the rewards therefore has a tip covering the list for the whole swipe. The tip should go away once the press turns into a real drag and stay away until the next press. Slight finger movement must not dismiss it.

ShowTips runs on the OnPress trigger and HideTips on OnRelease, and nothing happens between the two. Since the panel holds a UIScrollView, Scroll_Items, the same press that opens a tip is probably also how the player starts scrolling. The tip cannot tell the two intentions apart, so it stays over the rewards while the player is trying to look at them. The cause is simply that no handler listens to movement during the press.

I want to keep the immediate tip on press, because that is how players read a reward today. Waiting for a hold before opening it would also solve the swipe, but it would slow down every ordinary press and need a timer that this plain class has no update loop for. Dismissing the tip when a drag is recognised leaves a still press exactly as it is. UIEventListener from NGUI already delivers drag events per object, so I attach a drag handler to itemGO beside the existing press and release handlers, at the point where the item is created and added to itemNormalUiList. Items that are reused then keep a single handler.

Reacting to the very first drag event would be too eager, since depending on the NGUI version and its settings a pixel or two of finger jitter may already raise one. I compare the touch's totalDelta, the movement accumulated since the press, with a limit of 10 screen pixels. With a movement of (3, 0) the length is 3, so the tip stays open both under the present lines and the new ones. With (30, 0) the present lines still show the tip until release, while the new ones hide it during the drag. A movement of (6, 8) has length exactly 10 and keeps the tip, because the comparison is strictly greater.

Drag events keep arriving for as long as the finger moves, so I remember which button's tip is open. ShowTips records it when it finds the matching BoxGO, and HideTips clears it, which means one swipe dismisses the tip once instead of calling the shared manager on every event. It also prevents a drag on one item from closing a tip that a second finger has opened on another. Moving back to the starting point does not reopen the tip, as only a press does that. The release handler still calls hideTips after a drag has already done so; that second call is probably harmless, but it should be checked in CommonTipsManager.

ExpeditionBlackStyleUI only constructs the panel, calls SetData and calls Destroy, so it needs no change. A test should pin down that a still press keeps its tip until release, that movement up to 10 pixels does the same, that a longer drag hides it once, and that a fresh press afterwards shows it again. It is also worth confirming on a device that 10 pixels feels right on dense screens, since the limit is in screen pixels and not scaled.

@@ -27,6 +27,14 @@
     /// ScrollView组件
     /// </summary>
     private UIScrollView Scroll_Items;
+    /// <summary>
+    /// 按住后拖动超过该距离（屏幕像素）时隐藏Tips
+    /// </summary>
+    private const float TipsDragDistance = 10f;
+    /// <summary>
+    /// 当前显示Tips的道具图片，没有则为null
+    /// </summary>
+    private GameObject tipsBtn;
     /// <summary>
     /// UIGrid组件
     /// </summary>
@@ -80,6 +88,8 @@
                     itemNormalUiList.Add(itemUi);
                     TGCommonFunc.AddBtnMsg(itemGO, ShowTips, UIButtonMsg.Trigger.OnPress);
                     TGCommonFunc.AddBtnMsg(itemGO, HideTips, UIButtonMsg.Trigger.OnRelease);
+                    // Swiping the list also starts with a press, so dragging has to close the tip.
+                    UIEventListener.Get(itemGO).onDrag += HideTipsOnDrag;
                 }
                 itemNormalUiList[i].Show(data.itemNormalDataList[i]);
                 itemNormalUiList[i].nameShow = false;
@@ -108,6 +118,7 @@
             {
                 CommonTipsManager.getInstance().showTips(gameObject, itemNormalUiList[i].DialogData,
                      itemNormalUiList[i].BoxGO, 0);
+                tipsBtn = btn;
             }
         }
     }
@@ -118,7 +129,22 @@
     /// <param name="btn">道具图片GamObject</param>
     private void HideTips(GameObject btn)
     {
+        tipsBtn = null;
         CommonTipsManager.getInstance().hideTips();
+    }
+
+    /// <summary>
+    /// 拖动列表时隐藏Tips
+    /// </summary>
+    /// <param name="btn">道具图片GameObject</param>
+    /// <param name="delta">本次拖动的位移</param>
+    private void HideTipsOnDrag(GameObject btn, Vector2 delta)
+    {
+        // totalDelta is the movement since the press, so slight finger jitter keeps the tip open.
+        if (tipsBtn == btn && UICamera.currentTouch.totalDelta.magnitude > TipsDragDistance)
+        {
+            HideTips(btn);
+        }
     }
 
     /// <summary>
